When the player has to choose between the local and the cloud save, the only progress each button shows is a level. Two saves within the same level therefore look the same, although one may hold more XP, and a player can easily pick the one that is behind. The popup should make the save with more XP stand out by drawing its button somewhat larger. With equal XP, neither button should stand out. An empty save counts as having no XP. The level labels and what happens after a choice must stay as they are.

The popup reduces each save to one number. In the branch that has a save to read, the XP from the LevelManager data is converted to an int, passed straight to GetLevelFromXP, and only the resulting level reaches the button through UpdateLevellabel. The XP itself is dropped at once. In the other branch the label is set to 1. Nothing in these lines keeps a figure that would let the two saves be compared with each other.

That matters because a level covers a range of XP. Whenever both saves fall inside one range, the labels carry the same number and the player has to guess. A guess is costly here, since the header says that the save not picked goes off as a backup. Even when the levels differ, the player has to read and compare two numbers, while a visible cue would show at a glance which save is further along.

So I compare XP rather than level. Comparing levels would be slightly simpler, but it would stay silent in exactly the case where the labels are no help. The XP is already at hand as an integer while the level is worked out, so I hold it in a local variable, use it for the label as before, and then record it for the button. The label gets the same argument and so the same level.

For the cue itself I look at what the popup already has. UpdateLevellabel takes a level, so pushing raw XP through it would make the label wrong, and a new text or badge would need changes to the button class or the prefab. The buttons are fetched with GetComponent, so they are almost certainly components with a transform, and scaling that transform stays within the popup. A factor of 1.1 is noticeable without being loud. I draw the leading button larger rather than the trailing one smaller, because the trailing save is still a valid choice and should not become harder to tap.

Scaling has one trap: multiplying the current scale each time would make a button grow with every assignment. I therefore read both scales once in InitializeBase, after Init has run on each button, in case Init touches the scale. Every refresh then starts from those stored values. If the popup is filled a second time with the order of the saves reversed, the former leader returns to its designed size and the other one grows.

Take a local save with 1200 XP and a cloud save with 1450 XP, and suppose that both belong to the same level and both buttons start at scale (1, 1, 1). Under the present lines both labels show the same number and both buttons keep the same size. Under the new lines the labels are still equal, but 1450 is greater than 1200, so the cloud button goes to (1.1, 1.1, 1.1) while the local one stays at (1, 1, 1).

Now take a cloud side with nothing to read and a local save with 300 XP. The cloud label shows 1 today, and it still does. In addition the cloud side is recorded as 0 XP, so the local button is enlarged. Recording the zero explicitly is important: if the branch only set the label, an XP value from an earlier assignment would survive and could highlight a button with no save behind it. If both sides have 0 XP, both strict comparisons are false and both buttons keep their base scale, as they do for any tie.

The refresh runs each time one button is assigned, not once for the pair. That way it also holds when a single button is updated on its own. While only one side has been assigned, the other counts as 0 XP, so the cue may be provisional until the second assignment settles it. If both come one directly after the other, the player should never see the intermediate state. A button that is neither of the two known ones changes no stored XP.

The choice itself is untouched. SelectSaveGame keeps its signature and its body, and the cue does not preselect anything. The cloud save tests call SelectSaveGame with the cloud button, and that call still compiles and does the same work. ParseManager opens the popup by its name, which also stays. One thing to check in the scene is whether a button enlarged by a tenth still fits the panel, and whether any press animation on the buttons also drives their scale, because that could overwrite the cue.

A test should assign a local save with less XP than the cloud save and expect only the cloud button to be 1.1 times its starting scale, then swap the two and expect the reverse with no growth left over. It should also pin down that equal XP leaves both scales alone, that an empty save loses to one with XP, and that the labels still show the same levels, including 1 for the empty save. Two different XP values inside one level are the most valuable case, because a comparison by level would fail it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose between a local and a cloud save. Each button holds a save string and
- * shows the player level read from it. Picking a save uploads the other one as a backup through
+ * shows the player level read from it; the button whose save has more XP is drawn larger.
+ * Picking a save uploads the other one as a backup through
  * ParseManager. On success, a local choice is saved and synchronized; a cloud choice becomes the
  * active save, and the game is then frozen behind a restart message.
  */
@@ -12,6 +13,14 @@
 	SelectSaveGameButton selectedSaveGameButton;
 	SelectSaveGameButton localSaveGameButton;
 	SelectSaveGameButton cloudSaveGameButton;
+	
+	// How much larger the button of the save with more XP is drawn.
+	const float FurthestSaveGameScale = 1.1f;
+	
+	Vector3 localButtonBaseScale;
+	Vector3 cloudButtonBaseScale;
+	int localSaveGameXP;
+	int cloudSaveGameXP;
     
 	public override void Enable()
 	{
@@ -33,6 +42,11 @@
 		cloudSaveGameButton = CachedTransforms["Content"].FindChild("FacebookSaveButton").GetComponent<SelectSaveGameButton>();
 		cloudSaveGameButton.SaveGameType = SelectSaveGameButton.SaveGameTypes.Cloud;
 		cloudSaveGameButton.Init();
+		
+		// The highlight always starts from these scales, so it never adds up when saves are
+		// assigned again.
+		localButtonBaseScale = localSaveGameButton.transform.localScale;
+		cloudButtonBaseScale = cloudSaveGameButton.transform.localScale;
 	}
 	
 	public void AssignSaveGames(string localSave, string cloudSave)
@@ -52,12 +66,42 @@
 			Dictionary<string, object> data = (Dictionary<string, object>)Prime31.Json.decode(saveGame);
 			Dictionary<string, object> levelData = (Dictionary<string, object>)data["LevelManager"];
 			
-			button.UpdateLevellabel(Manager<LevelManager>.Instance.GetLevelFromXP(System.Convert.ToInt32(levelData["XP"])));
+			int saveGameXP = System.Convert.ToInt32(levelData["XP"]);
+			button.UpdateLevellabel(Manager<LevelManager>.Instance.GetLevelFromXP(saveGameXP));
+			SetSaveGameXP(button, saveGameXP);
 		}
 		else
 		{		
 			button.UpdateLevellabel(1);
+			// There is no save to read, so it counts as 0 XP.
+			SetSaveGameXP(button, 0);
 		}
+	}
+	
+	// Remembers the XP behind the level label of a button and refreshes the highlight.
+	private void SetSaveGameXP(SelectSaveGameButton button, int saveGameXP)
+	{
+		if(button == localSaveGameButton)
+		{
+			localSaveGameXP = saveGameXP;
+		}
+		else if(button == cloudSaveGameButton)
+		{
+			cloudSaveGameXP = saveGameXP;
+		}
+		
+		HighlightFurthestSaveGame();
+	}
+	
+	// Compares XP instead of levels, because two saves within the same level show the same label.
+	// With equal XP both buttons keep their base scale.
+	private void HighlightFurthestSaveGame()
+	{
+		bool localIsAhead = localSaveGameXP > cloudSaveGameXP;
+		bool cloudIsAhead = cloudSaveGameXP > localSaveGameXP;
+		
+		localSaveGameButton.transform.localScale = localIsAhead ? localButtonBaseScale * FurthestSaveGameScale : localButtonBaseScale;
+		cloudSaveGameButton.transform.localScale = cloudIsAhead ? cloudButtonBaseScale * FurthestSaveGameScale : cloudButtonBaseScale;
 	}
 	
 	public void SelectSaveGame(SelectSaveGameButton button)
